When saving the Outlook search setting fails, the page reports the failure but the switch stays at the value that was not saved, so it misleads the user. A change the user makes should return to its earlier value when its save fails, while a value loaded at login stays shown.

Changing Outlook search while the page is selected calls SaveAppSettingsAsync, which sets Saved to None and awaits the Outlook service. When the service answers false, the method sets Saved to Failed and returns. Nothing touches _isOutlookSearchEnabled on that path, so the switch keeps showing a choice that was refused.

The failure is only known inside SaveAppSettingsAsync, but the knowledge of what to restore belongs to the setter. I let the setter hand over a rollback action, which the method runs just before it reports Failed. Assigning the public property back instead would pass through the setter again and start a second save while the page is selected, so the rollback writes the field through SetProperty directly. Running it from a lambda inside the property should also let the change notification carry the right property name, assuming SetProperty takes the name from its caller. I keep the async void method rather than moving to ContinueWith, so an exception from the service surfaces as it does today.

Login needs care. The stored value is assigned while canSave is false, and that assignment can also start a save. Rolling it back would replace the stored value with whatever the field held before login. I therefore read canSave when the save starts, not when it ends, because login may have finished by then.

Take a user who switches from false to true and gets false from the service. Today the field stays true with Saved at Failed; afterwards it is false with Saved at Failed. If login loads true over false and that save fails, the field stays true in both cases. Tests should pin down both, plus a successful save keeping true with Succeed, and a rollback calling the service only once. Two overlapping changes that both fail can still end on the wrong value, which I accept here. Whether the service leaves its cached setting alone on failure still has to be checked.

@@ -223,7 +223,16 @@
                 {
                     if (Selected)
                     {
-                        SaveAppSettingsAsync();
+                        // canSave is false while OnLogin loads the stored value, which has to stay
+                        // shown even if this save fails. Only a later change is rolled back.
+                        var isUserChange = canSave;
+                        SaveAppSettingsAsync(() =>
+                        {
+                            if (isUserChange)
+                            {
+                                SetProperty(ref _isOutlookSearchEnabled, !value);
+                            }
+                        });
                     }
                 }
             }
@@ -266,14 +275,16 @@
 
         /// <summary>
         /// async void. Saved goes to None, then to Failed if SaveAsync returns false and to Succeed
-        /// otherwise.
-        /// </summary>
-        private async void SaveAppSettingsAsync()
+        /// otherwise. rollBack runs only when SaveAsync returns false, before Saved is set to
+        /// Failed.
+        /// </summary>
+        private async void SaveAppSettingsAsync(Action rollBack)
         {
             Saved = SaveStatus.None;
 
             if (!await _outlookService.SaveAsync(IsOutlookSearchEnabled))
             {
+                rollBack();
                 Saved = SaveStatus.Failed;
                 return;
             }
